The tests for numbering new users only cover level-2 organisations, and only with the seeded rows intact. A level-1 organisation like 130 shares its leading digits with the 130200 users, and nothing shows that those users are left out of its numbering. Nothing covers numbering after a removal either. These cases should be pinned down so a wrong user_id cannot slip through.

The numbering test adds zhao to 130200 and qian to 131200. It checks that zhao gets 130200x0008, one past 0007, and that qian starts at 131200x0001. Both organisations have six-digit ids. The seed data also holds a level-1 organisation, 130, with one user, 130x0003. Its id is a prefix of 130200 and 130201, so it is the case most likely to go wrong. The header defines a user_id as org_id, then 'x', then four digits. Under that rule the numbers that count for 130 are those of ids beginning "130x", not every id beginning "130". A lookup that matched on the leading digits alone would see 0001, 0007 and 0003 and give a new user in 130 the id 130x0008 instead of 130x0004. No current test would notice.

The second gap is the phrase "one past the highest". The existing test only ever looks at the seeded maximum. If 130200x0007 is removed, the highest left in 130200 is 0001, so the next user should be 130200x0002. The service probably takes the maximum from the rows that exist rather than keeping a counter. This test fixes that behaviour, and it also shows that removal and numbering work together.

I write these as two new facts rather than more asserts in the existing numbering test. The level-1 case needs its own login check: the user added to 130 should log in with org "1", as wang does. The removal case has to change the seed before it adds anyone. Putting both into the current test would make it unclear which rows the 0008 assertion depends on. So the level-1 fact goes right after the current numbering test, and the removal fact goes after the removal test, whose setup it reuses.

For the level-1 fact I add two users to 130, so I check the step after the seeded 0003 as well as the first new number. sun should get 130x0004 and zhou 130x0005, and sun's row should carry org "1". For the removal fact, 130200x0007 is removed and zhao is added to 130200; zhao should then log in as 130200x0002. I reuse the User helper with new names and passwords so that UserIsExist never clashes with the seeded names. The constructor's seed does not change, so the other tests are unaffected.

For example, with the current seed, AddUserInfo("130", User("sun", "pw6")) should give 130x0004. AddUserInfo("130200", User("zhao", "pw4")) gives 130200x0008 as the existing test asserts, but after RemoveUserInfo("130200x0007") the same call should give 130200x0002. I drop and loosen no existing assertion.

@@ -70,6 +70,20 @@
         }
 
         [Fact]
+        public void AddUserInfoNumbersALevelOneOrganisationOnItsOwn()
+        {
+            // 130 holds only 0003; the 130200 users share its first three digits but are not its
+            // own, so sun gets 0004, not 0008, and zhou follows with 0005.
+            Assert.True(_service.AddUserInfo("130", User("sun", "pw6")));
+            Assert.True(_service.AddUserInfo("130", User("zhou", "pw7")));
+            var dt = _service.GetUserInfo("sun", "pw6");
+            Assert.Equal("130x0004", dt.Rows[0]["user_id"]);
+            // A user of a three-digit organisation logs in as level 1, like wang.
+            Assert.Equal("1", dt.Rows[0]["org"]);
+            Assert.Equal("130x0005", _service.GetUserInfo("zhou", "pw7").Rows[0]["user_id"]);
+        }
+
+        [Fact]
         public void UpdateUserInfoChangesTheUser()
         {
             var user = User("li2", "new");
@@ -88,6 +102,17 @@
             Assert.True(_service.RemoveUserInfo("130200x0001"));
             Assert.False(_service.UserIsExist("zhang"));
             Assert.True(_service.UserIsExist("li"));
+        }
+
+        [Fact]
+        public void AddUserInfoAfterRemovalNumbersFromTheRemainingUsers()
+        {
+            // With 0007 gone, 0001 is the highest left in 130200, so zhao gets 0002.
+            Assert.True(_service.RemoveUserInfo("130200x0007"));
+            Assert.True(_service.AddUserInfo("130200", User("zhao", "pw4")));
+            var dt = _service.GetUserInfo("zhao", "pw4");
+            Assert.Equal("130200x0002", dt.Rows[0]["user_id"]);
+            Assert.Equal("2", dt.Rows[0]["org"]);
         }
 
         [Fact]
